If an item is removed before its ground cell has been assigned, DestroyItem or CollectItem throws a NullReferenceException partway through. The item is left hidden and without a collider, stays in the items list and is never destroyed. A player-tagged object with no PlayerActions component fails the same way on touch. Both cases should report a clear error naming the item. A removal should still finish.

Both removal paths do the same steps in order. They hide the model, disable the collider, play particles, write `occupiedCell.containedObject = null`, update GameProgression's items list and start DestroyAfterWait. The property comment says the cell must be assigned before either path runs. Nothing enforces that or reports it. GameProgression assigns `occupiedCell` after spawning, so an item that gets hit or touched before that assignment, or one spawned by a path that skips it, meets a null cell. The exception is thrown after the visible teardown but before the list update and before the coroutine starts. The result is the worst mix: an invisible, untouchable object that stays in `items` forever and whose NullReferenceException says nothing about which item or which path failed.

Here is an example. A spike ball hits an item whose cell was never set and calls `DestroyItem(true, true)`. Today the model goes inactive, the collider turns off and `destroyParticles` plays. Then the cell write throws, so the transform stays in `items` and `Destroy(gameObject)` never runs. With the change, an error is logged that names the item and says DestroyItem ran without an occupied cell. The transform is still removed from `items`, and the object is still destroyed after `destroyDelay`.

I considered aborting the whole removal when the cell is missing. I prefer letting it finish. By the time the cell is touched, the model and collider are already off, so stopping there leaves the broken half-state. The missing cell only means there is nothing to clear. An unassigned item was probably never linked into a cell, so skipping the write is unlikely to leave a stale reference. To keep both paths identical, the cell handling moves into one small private method that takes the name of the calling path for the message. It passes `this` as the log context so the offending object is highlighted in the editor.

The second weakness is in OnTriggerEnter. It calls `GetComponent<PlayerActions>()` twice and dereferences the first result directly. A collider carrying the player tag but no PlayerActions, for example a child collider of the player, throws before anything happens. I fetch the component once and log an error naming both the item and the touching object if it is missing. In that case the item is not collected and remains in place with its collider on, which is better than a silent exception. When the component exists, the same instance is passed to `ChangePower` and to `CollectItem`. Power still changes before collection, as now.

Callers see two differences. DestroyItem and CollectItem no longer throw on an unassigned cell but log instead. An improperly tagged collider produces a logged error rather than an exception. A test should spawn an item without setting `occupiedCell`, call `DestroyItem(true, false)` and check three things: an error is logged, the transform is gone from `items`, and the object is destroyed after the delay. It should also check that a normal assigned item still has its cell's `containedObject` cleared.

@@ -30,8 +30,15 @@
     {
         if (other.gameObject.tag == GameProgression.playerTagString)
         {
-            other.gameObject.GetComponent<PlayerActions>().ChangePower(powerChangeAmount);
-            CollectItem(other.GetComponent<PlayerActions>());
+            PlayerActions player = other.gameObject.GetComponent<PlayerActions>();
+            if (player == null)
+            {
+                Debug.LogError(name + " was touched by '" + other.name + "', which has the " + GameProgression.playerTagString
+                    + " tag but no PlayerActions component; the item is not collected.", this);
+                return;
+            }
+            player.ChangePower(powerChangeAmount);
+            CollectItem(player);
         }
     }
 
@@ -40,17 +47,31 @@
         model.SetActive(false);
         GetComponent<Collider>().enabled = false;
         destroyParticles.Play();
-        occupiedCell.containedObject = null;
+        ClearOccupiedCell("DestroyItem");
         // With removeFromList false, the transform stays in GameProgression's items list.
         if (removeFromList) { GameProgression.instance.items.Remove(transform); }
         StartCoroutine(DestroyAfterWait());
     }
+
+    /// <summary>
+    /// Frees the ground cell. If no cell was assigned, an error is logged and the removal still finishes.
+    /// </summary>
+    private void ClearOccupiedCell(string removalPath)
+    {
+        if (occupiedCell == null)
+        {
+            Debug.LogError(name + " reached " + removalPath + " without an occupied cell assigned; no ground cell was cleared, but the item is still removed.", this);
+            return;
+        }
+        occupiedCell.containedObject = null;
+    }
+
     public void CollectItem(PlayerActions collector)
     {
         model.SetActive(false);
         GetComponent<Collider>().enabled = false;
         collectParticles.Play();
-        occupiedCell.containedObject = null;
+        ClearOccupiedCell("CollectItem");
         GameProgression.instance.items.Remove(transform);
         StartCoroutine(DestroyAfterWait());
     }
